The item shop window can only be closed with BUY. A tester who has ticked items and changes their mind must untick every item before pressing BUY, or the purchases go through. The window needs a way to close without buying anything.

When a SKU query succeeds, `launchWindow` is set and `OnGUI` keeps drawing the shop window. `OnWindowGUI` lists each `INABSkuDetail` with a toggle. Its only button is BUY. BUY walks `skuList` and calls `buyProduct` or `subscribeProduct` for every checked in-app or subscription item, unchecks every checked item, and clears `launchWindow`. Pressing BUY with nothing checked already closes the window without a purchase. So leaving is possible, but only by unticking every item by hand first. In a billing test screen a stray BUY press starts real purchase flows. For example, with "coins_100" and "vip_monthly" both ticked, the only way out today is to untick both and press BUY. If one is left ticked, BUY opens a buy intent for it.

I want a separate CANCEL button next to BUY. It unchecks every item and clears `launchWindow` without calling `INABManager`. I considered unticking the items at the next query instead of at cancel. However, BUY already resets `isChecked` itself, and the flag lives on the detail objects. Resetting in the same place keeps both exits consistent and leaves no item marked. I also considered a close control in the window title bar. Immediate-mode GUI has no built-in one, and a plain button fits the rest of this screen.

To keep the two actions side by side, I wrap BUY and CANCEL in one horizontal group. The group is opened before BUY and closed after CANCEL, so the Begin/End calls stay balanced on every pass. CANCEL iterates `skuList` the same way BUY does. The window is only drawn after `skuDetails` has stored a list, so it is handled exactly as BUY handles it. The comment on `launchWindow` says it is cleared after BUY, so it must now mention CANCEL as well. The BUY comment itself stays accurate.

With the same two items ticked, CANCEL makes no `buyProduct` or `subscribeProduct` call, leaves both `isChecked` flags false, and sets `launchWindow` to false, so the next GUI pass draws no window. A test should check exactly that: no calls into `INABManager`, all details unchecked, and the window gone. It should also check that BUY behaves as before.

@@ -21,8 +21,8 @@
 	private bool isVerify = false;
 	private bool isDebug = false;
 	/// <summary>
-	/// Set by a successful SKU query and cleared after BUY; while it is true, OnGUI draws the shop
-	/// window.
+	/// Set by a successful SKU query and cleared by BUY or CANCEL; while it is true, OnGUI draws
+	/// the shop window.
 	/// </summary>
 	private bool launchWindow = false;
 	
@@ -285,6 +285,7 @@
 			GUILayout.EndVertical();
 		}
 		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
 		// BUY sends each checked item to the call that matches its type, unchecks it and closes
 		// the window; items that are neither in-app nor subscription are only unchecked.
 		if(GUILayout.Button("BUY")){
@@ -300,5 +301,14 @@
 			}
 			launchWindow = false;
 		}
+		// CANCEL closes the window without buying anything; checked items are unchecked as BUY
+		// does, so no selection is left behind.
+		if(GUILayout.Button("CANCEL")){
+			foreach(INABSkuDetail detail in skuList){
+				detail.isChecked = false;
+			}
+			launchWindow = false;
+		}
+		GUILayout.EndHorizontal();
 	}
 }
